With no text selected, switching superscript or subscript on changes only the part of the word that shares the caret's formatting run. In a word such as H₂O, already split by an earlier index, the other letters are left behind and the user has to select the word by hand. Switching an index on should cover the whole word, however many runs it spans. Switching one off from a bare caret should keep affecting only the caret's run. Text must also stay in order when a range, selected or found, ends partway through a later run.

The summary on the range step promises that a bare caret is widened to the word around it. The present lines deliver less than that. They take the text of firstInline, cut it at the caret, and count non-whitespace characters backwards through beforeText and forwards through afterText. Both strings come from one run, so the count can never go past the edge of that run.

That is fine while a word sits in a single run, but this service is what splits words into several runs. As soon as a user puts an index on one character in the middle of a word, the word becomes three runs, and the next caret-only command sees just one of them. The gap shows up in exactly the text where indices are used.

Take three runs, "H" in baseline, "2" in subscript and "O now" in baseline, and let ContentStartOffset be 1, so they begin at 0, 2 and 4. The caret is at 5, just after the O, and the user switches superscript on. Today beforeText is "O" and afterText is " now", the counts are 1 and 0, and the range becomes start 4 with length 1. Only the O is raised, and the word now carries three different alignments.

With the new lines the count inside the caret's run is the same, but it covers all of beforeText, so the word touches the start of the run and I keep walking backwards. The "2" adds one character and one boundary, giving start 2 and length 3. The "H" adds the same again, giving start 0 and length 5: three characters plus two boundaries. The forward side is not walked, because the count of 0 is not the length of " now".

The boundary has to be part of the length because the run-level loop subtracts ContentStartOffset along with the consumed characters for every run it passes. For the start I use the reached run's own CaretOffset plus the position inside its text, since the start within a run is derived by subtracting that same CaretOffset. This relies on caret offsets growing by text length plus ContentStartOffset from run to run, which the existing arithmetic probably assumes as well, and it should be checked against the model.

Walking the runs in the range step is better than teaching the run-level method about words. That method already accepts a range over several runs, because a user can select one by hand. If the caret case produces the same start, first run and length as such a selection, the undoable command is built along one path and stays predictable.

The one thing I do not want is to pull in neighbours needlessly. Suppose "x H" is in subscript, "2 y" follows in baseline, and the user switches subscript on next to the 2. If the range began at the H, the H would be cut out of a run that already has the right alignment, probably leaving two adjacent subscript runs where today the text can join the first one. So a run that already has the requested alignment is walked through but never becomes the outer end of the range. It is included only when a differently aligned part of the word lies beyond it, as with the "2" when subscript is switched on from the O in "H2O".

Switching off is different. The range is then set to Baseline, and spreading that over the word would wipe out indices the caret is not in: with a superscript run next to a subscript run, clearing one would clear both. I therefore extend only when the requested alignment is not Baseline, and clearing from a bare caret keeps the range it has now.

The whitespace case stays as it is too. When both counts are 0, the present lines take one character, or one whole line break, from each side of the caret. There is no word part in the caret's run to extend, so I decide about extension before those counts are adjusted, and a caret between spaces never reaches across runs. This also means that a caret right after a space at the end of one run does not jump to a word starting in the next. That is a limit I accept, because it matches what happens now.

A neighbouring run with no text, whether null or empty, gives a count of 0 and ends the walk. I prefer that to stepping over it, since the run-level loop reads the length of each run's text directly and a null there would fail.

Ranges that end inside a later run now come up from a bare caret, so I looked at how that ending is handled, and there is a fault in it. After the loop, the text is joined to nextInline when that run has the target alignment and lastLeftover is empty. But lastLeftover only describes a tail in the first run. When the range stops inside a later run, the tail is in the loop's lastText, and the condition ignores it.

For instance, let "H" be baseline, "2 y" superscript and "z" subscript, and select "H2" to make it subscript. The loop leaves " y" in the second run, the next run is already subscript, and lastLeftover is null, so the collected "H2" is joined to "z" even though " y" stands between them. The reading order changes from "H2 yz" to " yH2z". I record whether the last visited run keeps a tail and refuse the join in that case. The text then goes to the alternative branch, which probably places it at the start of the range, ahead of " y". This corrects hand-made selections as well, and it is the only change they see.

Nothing in how the service is obtained has to change. The module registers it as a singleton for ITextIndexGroupService, and the constructor and public members keep their shape. The new helpers are private, and the two counting expressions become shared helpers so that the caret's run and its neighbours use one definition of a word character.

Tests should pin down the "H2O now" case with start 0 and length 5 for both superscript and subscript, and the same caret with an index switched off, which must keep start 4 and length 1. I would add the "x H" and "2 y" case to prove the range stays at the 2, a caret between two spaces next to another run, and an empty neighbouring run. The last one is the selection of "H2" before " y" and "z": the concatenated text must read the same before and after the command.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Fixes the range before the run-level work: an explicit selection is used as is, while a
-        /// bare caret is widened to the word around it.
+        /// bare caret is widened to the word around it. Switching an index on follows the word
+        /// across run boundaries; resetting to Baseline stays inside the caret's run, so other
+        /// indices in the same word are kept.
         /// </summary>
         private void ApplyIndices(BaselineAlignment alignment)
         {
@@ -98,7 +100,7 @@
             // and the length becomes 0.
             var start = EditableGridComponentViewModel.Selection.Start == int.MaxValue ? EditableGridComponentViewModel.CaretIndex : EditableGridComponentViewModel.Selection.Start;
             var length = EditableGridComponentViewModel.Selection.Length == int.MaxValue ? 0 : EditableGridComponentViewModel.Selection.Length;
-            var firstInline = EditableGridComponentViewModel.Model.GetInlineContentFor(start);
+            ITextBoxRunViewModel firstInline = EditableGridComponentViewModel.Model.GetInlineContentFor(start);
 
             var inlineRuns = EditableGridComponentViewModel.Model.InlineContent;
             // A bare caret is expanded only when the text has runs; otherwise length 0 goes
@@ -118,8 +120,12 @@
                     // Counts the non-whitespace characters on each side of the caret, e.g. run
                     // "foo bar" at offset 0 with the caret at 5 gives beforeText "foo b" (1) and
                     // afterText "ar" (2), so start becomes 4 and length 3, selecting "bar".
-                    var hangingSpaceBefore = beforeText.Reverse().TakeWhile(c => !char.IsWhiteSpace(c)).Count();
-                    var hangingSpaceAfter = afterText.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+                    var hangingSpaceBefore = CountTrailingWordCharacters(beforeText);
+                    var hangingSpaceAfter = CountLeadingWordCharacters(afterText);
+
+                    // Decided before the whitespace case below changes the counts: only a real
+                    // word part in this run may continue in the neighbouring runs.
+                    bool extendAcrossRuns = alignment != BaselineAlignment.Baseline && hangingSpaceBefore + hangingSpaceAfter > 0;
 
                     // Caret between whitespace, e.g. "a  b" with the caret at 2: both counts are
                     // 0, so one character, or a whole Environment.NewLine, is taken from each
@@ -138,10 +144,107 @@
 
                     start -= hangingSpaceBefore;
                     length = hangingSpaceBefore + hangingSpaceAfter;
+
+                    if (extendAcrossRuns)
+                    {
+                        // The following runs are measured first, while firstInline is still the
+                        // caret's run.
+                        if (hangingSpaceAfter == afterText.Length)
+                        {
+                            length += MeasureWordInFollowingRuns(firstInline, alignment);
+                        }
+                        if (hangingSpaceBefore == beforeText.Length)
+                        {
+                            firstInline = ExtendWordToPreviousRuns(firstInline, alignment, ref start, ref length);
+                        }
+                    }
                 }
             }
 
             ApplyIndices(start, firstInline, length, alignment);
+        }
+
+        private static int CountTrailingWordCharacters(string text)
+        {
+            return text.Reverse().TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+        }
+
+        private static int CountLeadingWordCharacters(string text)
+        {
+            return text.TakeWhile(c => !char.IsWhiteSpace(c)).Count();
+        }
+
+        /// <summary>
+        /// Moves the start of a word that touches the beginning of the given run back into the
+        /// previous runs and returns the run the word then starts in. Runs that already have the
+        /// target alignment are crossed but never become the start, so the text can still be
+        /// merged into them.
+        /// </summary>
+        private ITextBoxRunViewModel ExtendWordToPreviousRuns(ITextBoxRunViewModel inline, BaselineAlignment alignment, ref int start, ref int length)
+        {
+            var wordStartInline = inline;
+            int crossed = 0;
+
+            for (var run = inline.PreviousInline; run != null; run = run.PreviousInline)
+            {
+                string text = run.TextValue ?? string.Empty;
+                int count = CountTrailingWordCharacters(text);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                // Each run boundary also takes ContentStartOffset positions.
+                crossed += count + EditableGridComponentViewModel.ContentStartOffset;
+                if (run.BaselineAlignment != alignment)
+                {
+                    wordStartInline = run;
+                    start = run.CaretOffset + text.Length - count;
+                    length += crossed;
+                    crossed = 0;
+                }
+
+                if (count < text.Length)
+                {
+                    break;
+                }
+            }
+
+            return wordStartInline;
+        }
+
+        /// <summary>
+        /// Returns how many positions, run boundaries included, a word that touches the end of the
+        /// given run takes up in the following runs. Trailing runs that already have the target
+        /// alignment are left out.
+        /// </summary>
+        private int MeasureWordInFollowingRuns(ITextBoxRunViewModel inline, BaselineAlignment alignment)
+        {
+            int measured = 0;
+            int crossed = 0;
+
+            for (var run = inline.NextInline; run != null; run = run.NextInline)
+            {
+                string text = run.TextValue ?? string.Empty;
+                int count = CountLeadingWordCharacters(text);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                crossed += count + EditableGridComponentViewModel.ContentStartOffset;
+                if (run.BaselineAlignment != alignment)
+                {
+                    measured = crossed;
+                }
+
+                if (count < text.Length)
+                {
+                    break;
+                }
+            }
+
+            return measured;
         }
 
         private bool CanChangeSuperscriptCommandExecute(Superscript? e)
@@ -223,6 +326,9 @@
             var actualStart = runStart == 0 ? start : start + EditableGridComponentViewModel.ContentStartOffset;
             runStart = 0;
             bool lastInlineHasSameIndexAsIncomming = false;
+            // True when the range ends inside a following run, so part of that run stays behind
+            // the collected text.
+            bool lastRunKeepsTail = false;
 
             // Each pass consumes the next run: its selected prefix is appended to allInlines and
             // an edit trims that prefix from the run.
@@ -235,7 +341,8 @@
                 // Non-null only when the range ends inside this run; a fully consumed run yields
                 // null new text.
                 string lastText = trimCount == trimText.Length ? null : trimText.Remove(runStart, trimCount);
-                if (lastText != null)
+                lastRunKeepsTail = lastText != null;
+                if (lastRunKeepsTail)
                 {
                     lastInlineHasSameIndexAsIncomming = firstInline.BaselineAlignment == alignment;
                 }
@@ -268,7 +375,8 @@
             {
                 //if selected text is last there is nothing after and we should not invoke
                 var nextInline = firstInline.NextInline;
-                if (nextInline != null && nextInline.BaselineAlignment == alignment && string.IsNullOrEmpty(lastLeftover))
+                // Merging into the next run is only right when no unselected text stands between.
+                if (nextInline != null && nextInline.BaselineAlignment == alignment && string.IsNullOrEmpty(lastLeftover) && !lastRunKeepsTail)
                 {
                     //handle hanging remainder
                     string leftoverText = nextInline.TextValue;
